When the server announces a class binding, the device briefly reports the new class id alongside the previous class's name. If saving the credentials fails, the desktop client is never told about the binding at all. When the server re-announces the class already stored and the catalog cannot be reached, a known class name is replaced by the placeholder. A teacher pairing code issued for one class can also be offered again after the binding is released or moved to another class.

Binding updates should apply as one consistent change. They should keep a known name, always reach the client, and never leave a teacher pairing code from an earlier class in use.

The `DeviceBindingUpdated` handler runs its steps in an awkward order. It first sets `_boundTeacherCount` and awaits `ApplyAuthoritativeBindingStateAsync(hasActiveBinding: true)`, which pushes a snapshot. Only after that does it write the trimmed `ClassId` and `RegisteredAtUtc`. It then saves the credentials and calls `UpdateIpcClientSnapshot()`. Only after that does it resolve a display name, from the catalog endpoint and then from cached classes, save a second time and forward the binding to the client. Between the first push and the name resolution, every snapshot carries the new class id with whatever `ClassDisplayName` was stored before. When the device moves between classes, that is the old class's name.

The first save also sits inside the outer `try`. If `SaveCredentials` throws, control jumps straight to the catch, which only logs "Failed to persist reconnected binding". The in-memory state then keeps the new `ClassId` with the stale name. No name is resolved, no binding message reaches the pipe, and no forced snapshot goes out. The memory state is what the snapshot builder reads, so it is authoritative for the client. A disk failure should not silence the client.

The name fallback has a second gap. `resolvedName = foundClass?.DisplayName ?? foundClass?.Name ?? resolvedName` drops straight to "(未命名班级)" when neither source knows the class. When the server re-announces the class the device already holds, the stored `ClassDisplayName` is the best name available. For example, it may have been set earlier by a rename push. Today it is thrown away whenever the catalog fetch fails and the cache lacks the entry.

Take a device holding `ClassId` "c-7" named "三年二班" that receives ("c-7", 2) after a reconnect, with the catalog unreachable and the cache missing c-7. Today it ends up saved and announced as "(未命名班级)". With the new order, `isSameClass` is true, `knownDisplayName` is "三年二班", and that name survives.

Now take a device on "c-7" named "三年二班" that receives ("c-9", 1), where the catalog has c-9 as "四年一班". Today an intermediate snapshot reports c-9 with "三年二班". With the new order, nothing changes until "四年一班" is known. The first snapshot that mentions c-9 also carries "四年一班".

The fix is to resolve first and commit second. I capture `isSameClass` (ordinal comparison of the trimmed id with the stored `ClassId`) and `knownDisplayName` before anything is written. I keep the catalog and cache resolution where it already sits inside the outer `try`, so those statements keep their place. After resolution, the chain becomes `DisplayName ?? Name ?? knownDisplayName ?? placeholder`. Then `ClassId`, `ClassDisplayName`, `RegisteredAtUtc`, `ModifiedAtUtc` and `_boundTeacherCount` are set together, using one timestamp for both dates.

After that commit there is a single save. Its failure is caught locally and logged with the existing "Failed to persist reconnected binding" text, because that text describes exactly this failure. The flow then continues to `ApplyAuthoritativeBindingStateAsync(true)`, the pipe message and the forced snapshot.

The outer catch now covers only applying and forwarding, so its comment and message change to describe a forwarding failure. The stored credential shape does not change. Only the number of saves drops from two to one, and `ModifiedAtUtc` is written in the same save as the class id.

Another approach would keep the early `ApplyAuthoritativeBindingStateAsync` call and merely clear `ClassDisplayName` when the class changes. That still produces an intermediate snapshot, showing the new id with no name. It also does nothing for the save-failure path or the re-announcement case.

The cost of resolving first is that the class fields and the bound flag wait for the catalog fetch, which has a short timeout. The bound flag itself is probably already set by the separate binding-state push that precedes this payload. The wait therefore mostly delays the class fields, and showing those late but correct beats showing them early and wrong.

One consequence needs care. The catalog fetch awaits, and `_credentials` can probably be cleared meanwhile, for example by session invalidation. The old code guarded this with `_credentials != null` checks. I add an explicit check after resolution that logs a warning and returns, so the commit never dereferences null. The later `_credentials?.` uses stay as they are, since `_credentials` can still change during the awaits that follow.

The pairing part follows from the same idea of class-scoped state. `ExecuteRequestPairingSessionAsync` reuses `_activePairingSession` whenever refresh is not forced, the purpose matches and more than 15 seconds remain. The `AddTeacher` code is presented as the bound class's teacher pairing code. Up to its TTL, often 600 seconds, a code obtained under one class would therefore be handed out again after a move to another class or after a release.

I add a small helper that, under `_pairingLock`, drops the cached session only when its purpose matches. Sessions for other purposes keep working. The handler calls it when `isSameClass` is false. `ApplyAuthoritativeBindingStateAsync` calls it whenever the state becomes unbound. That method is the common funnel: the provisioning code calls it with its `isBound` result, and the hub's binding-state handler probably does too. Putting the release there covers every path without repeating the call. The header comment and that method's summary gain a sentence saying so.

Some edge cases remain. A request already in flight behind `_pairingRequestGate` when the discard happens will still store its result afterwards. The discard cannot cancel an HTTP call, and that result was requested under the server's view at request time, so I accept it. A re-announcement of the same class never discards the session, which is right because the code still belongs to that class. A first binding from the unbound state has a null stored `ClassId`, so `isSameClass` is false and any `AddTeacher` session is dropped. That is harmless. A pairing-mode push for the new class that arrives during the resolution window still compares against the old `ClassId` until the commit, which is a bounded delay.

Tests should pin down four things. First, with `RequestPairingModeOverrideForTest` counting calls, request an `AddTeacher` session, call `ApplyAuthoritativeBindingStateAsync(false)`, request again, and expect two calls. Then repeat with a different purpose and expect one call. Second, the same-class fallback keeps the stored name when the catalog fails. Third, when the save throws, the pipe still receives the bound status with the resolved name. Fourth, no snapshot pairs a new class id with the old name.

@@ -5,7 +5,8 @@
  * updates, binding changes, pairing mode and video commands. The methods share the worker's
  * fields: `_credentials`, `_currentLicenseStatus`, the binding flags and the reachability flag.
  * `_activePairingSession` is guarded by `_pairingLock` for reads and writes, and by
- * `_pairingRequestGate` across whole requests. Hub handlers write the same fields that
+ * `_pairingRequestGate` across whole requests. A cached teacher pairing code is dropped when the
+ * binding is released or moves to another class. Hub handlers write the same fields that
  * `BuildClientStateSnapshot` reads, and each change ends with a snapshot push or a pipe message to
  * the client.
  */
@@ -227,6 +228,25 @@
             // Releasing in `finally` keeps an exception, or an early reuse return, from blocking
             // later pairing requests.
             _pairingRequestGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached pairing session when it was issued for the given purpose, so the next
+    /// request fetches a fresh code. Sessions for other purposes are left alone.
+    /// </summary>
+    private void DiscardPairingSession(PairingPurpose purpose, string reason)
+    {
+        lock (_pairingLock)
+        {
+            if (_activePairingSession == null || _activePairingSession.Purpose != purpose)
+            {
+                return;
+            }
+
+            _logger.LogInformation("[Pairing] Discarding cached pairing session {Code} (Purpose={Purpose}): {Reason}",
+                _activePairingSession.Code, purpose, reason);
+            _activePairingSession = null;
         }
     }
 
@@ -322,7 +342,8 @@
     /// <summary>
     /// The push is forced when the binding state is learned for the first time or when it flips.
     /// Otherwise the change-only push decides. Binding keeps the teacher count at one or more: a
-    /// count of 0 becomes 1 and a count of 3 stays 3. Unbinding sets it to 0.
+    /// count of 0 becomes 1 and a count of 3 stays 3. Unbinding sets it to 0 and drops a cached
+    /// teacher pairing code, which belonged to the released class.
     /// </summary>
     internal async Task ApplyAuthoritativeBindingStateAsync(bool hasActiveBinding)
     {
@@ -330,6 +351,10 @@
         _hasActiveTeacherBinding = hasActiveBinding;
         _bindingStateKnown = true;
         _boundTeacherCount = hasActiveBinding ? Math.Max(_boundTeacherCount, 1) : 0;
+        if (!hasActiveBinding)
+        {
+            DiscardPairingSession(PairingPurpose.AddTeacher, "teacher binding released");
+        }
         await PushClientStateSnapshotIfChangedAsync(force: wasBindingOverride);
     }
 
@@ -607,10 +632,13 @@
             }
         });
 
-        // Handles a new or changed class binding. It stores the trimmed class id and teacher
-        // count, marks the device bound and saves the credentials. It then resolves a display name
-        // from the catalog endpoint, falling back to cached classes and then a placeholder. It
-        // saves again and sends the binding status to the client.
+        // Handles a new or changed class binding. It first resolves a display name from the
+        // catalog endpoint, falling back to cached classes, then to the name already stored when
+        // the class is unchanged, and then a placeholder. Only then does it store the trimmed
+        // class id, the name and the teacher count together, save the credentials once, mark the
+        // device bound and send the binding status to the client. A failed save is logged and
+        // does not stop the client from being told, and a change of class drops any cached
+        // teacher pairing code.
         connection.On<string, int>("DeviceBindingUpdated", async (newClassId, boundTeacherCount) =>
         {
             _logger.LogInformation("[Binding] Server push DeviceBindingUpdated → ClassId={ClassId}, count={Count}",
@@ -623,21 +651,16 @@
             }
 
             var classId = newClassId.Trim();
-            // The count is set before the binding state is applied, so the `Math.Max` there keeps
-            // the server's count. A pushed count of 0 becomes 1.
-            _boundTeacherCount = boundTeacherCount;
-            await ApplyAuthoritativeBindingStateAsync(hasActiveBinding: true);
-            _logger.LogInformation("[Binding] Updated bound-teacher count → {Count}", boundTeacherCount);
-            // `ModifiedAtUtc` is left untouched here; the time is written into `RegisteredAtUtc`.
-            _credentials.ClassId = classId;
-            _credentials.RegisteredAtUtc = DateTimeOffset.UtcNow;
+            // Nothing is written until the name is known, so no snapshot ever pairs the new class
+            // id with the previous class's name. When the server re-announces the class already
+            // stored, the name held so far is the fallback ahead of the placeholder.
+            var isSameClass = string.Equals(_credentials.ClassId, classId, StringComparison.Ordinal);
+            var knownDisplayName = isSameClass && !string.IsNullOrWhiteSpace(_credentials.ClassDisplayName)
+                ? _credentials.ClassDisplayName
+                : null;
 
             try
             {
-                _credManager.SaveCredentials(_credentials);
-                UpdateIpcClientSnapshot();
-                _logger.LogInformation("[Binding] Saved new binding to: {Path}", _credManager.CredentialsPath);
-
                 ClassItem? foundClass = null;
                 string resolvedName = "(未命名班级)";
 
@@ -673,22 +696,46 @@
                     }
                 }
 
-                // `DisplayName` is preferred over `Name`, and the placeholder is used when no
-                // class was found or both are null.
-                resolvedName = foundClass?.DisplayName ?? foundClass?.Name ?? resolvedName;
-
-                if (_credentials != null)
-                {
-                    _credentials.ClassDisplayName = resolvedName;
-                    _credentials.ModifiedAtUtc = DateTimeOffset.UtcNow;
-                    try
-                    {
-                        // A failure in this second save is swallowed, so the name still goes to
-                        // the client.
-                        _credManager.SaveCredentials(_credentials);
-                    }
-                    catch { }
-                }
+                // `DisplayName` is preferred over `Name`. The stored name of an unchanged class
+                // comes next, and the placeholder is used only when none of these is available.
+                resolvedName = foundClass?.DisplayName ?? foundClass?.Name ?? knownDisplayName ?? resolvedName;
+
+                // The catalog fetch awaited, so the credentials may have been cleared meanwhile.
+                if (_credentials == null)
+                {
+                    _logger.LogWarning("[Binding] DeviceBindingUpdated dropped — credentials cleared while resolving class {ClassId}", classId);
+                    return;
+                }
+
+                if (!isSameClass)
+                {
+                    // A teacher pairing code issued for the previous class must not be reused.
+                    DiscardPairingSession(PairingPurpose.AddTeacher, $"class changed to {classId}");
+                }
+
+                // The class id, name, timestamps and teacher count change together. The count is
+                // set before the binding state is applied, so the `Math.Max` there keeps the
+                // server's count. A pushed count of 0 becomes 1.
+                var committedAtUtc = DateTimeOffset.UtcNow;
+                _credentials.ClassId = classId;
+                _credentials.ClassDisplayName = resolvedName;
+                _credentials.RegisteredAtUtc = committedAtUtc;
+                _credentials.ModifiedAtUtc = committedAtUtc;
+                _boundTeacherCount = boundTeacherCount;
+
+                try
+                {
+                    _credManager.SaveCredentials(_credentials);
+                    _logger.LogInformation("[Binding] Saved new binding to: {Path}", _credManager.CredentialsPath);
+                }
+                catch (Exception ex)
+                {
+                    // The in-memory binding stays authoritative, so the client is still told.
+                    _logger.LogWarning(ex, "[Binding] Failed to persist reconnected binding to device_credentials.json");
+                }
+
+                await ApplyAuthoritativeBindingStateAsync(hasActiveBinding: true);
+                _logger.LogInformation("[Binding] Updated bound-teacher count → {Count}", boundTeacherCount);
                 
                 // `ClassDisplayName` was just set to `resolvedName`, so the first two arguments
                 // are normally equal. The teacher name is passed as a further input to the
@@ -708,9 +755,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure after the first save lands here and only logs, including a pipe send
-                // failure. The snapshot push and the client binding message may then be skipped.
-                _logger.LogWarning(ex, "[Binding] Failed to persist reconnected binding to device_credentials.json");
+                // A failure while applying the binding state or forwarding it lands here and only
+                // logs, including a pipe send failure. The forced snapshot push may then be skipped.
+                _logger.LogWarning(ex, "[Binding] Failed to forward updated binding to client");
             }
         });
 
